The five download methods of the device sync service each carry their own copy of the same start, success and failure handling, and the copies have drifted. When the third single-shot download fails, the log entry reads exactly like a failure of the plain device download, although its start and success entries name it properly. Anyone reading the log by message is sent to the wrong download. Please have the downloads share their handling, so that the failure entry names the same thing as the other two. All other log texts, results and exceptions must stay as they are.

Each of the five download methods does the same four things. It writes a start entry prefixed with the correlation id, awaits one call on `_httpClient`, writes a success entry and returns the response. Around the call sits a catch that writes an error entry and rethrows. Only the called method, the response type, the exception type and the wording differ, yet every method spells the whole sequence out again.

The cost already shows. In the third single-shot download, the start and success entries put an extra name in front of "device automatic weighing configurations", but the error entry leaves it out. The comment in that catch block even admits that the failure logs the same message as the plain device download. Nothing in the structure ties the three texts together, so a copied line that nobody adapts goes unnoticed.

Take correlation id c-17 and let that third download end in an `RpcException`. Today the error entry is "c-17: Failed to download device automatic weighing configurations". Let the plain device download fail with the same id and the entry is the same, character for character. The start entry still tells them apart, but whoever filters on errors only, or searches by message text, cannot. After the change the error entry carries the extra name right after "Failed to download", just as the start entry carries it after "Downloading".

The smallest fix is to add the missing word to that one string. It cures the symptom and leaves five copies that can drift again. I prefer to state the subject of a download once per method and build all three entries from it. A mismatch between start, success and failure then cannot be written by accident, because there is only one place where the subject stands.

That leads to `DownloadAsync`, a private generic method that takes the call as a delegate, the subject as a string and the correlation id. The texts of the single-shot downloads fit one shape: "Downloading" plus the subject, the subject plus "downloaded", and "Failed to download" plus the subject. For the model and the plain device download this reproduces the present strings exactly, including the lower-case first letter in the success entry. For the third one it reproduces the start and success entries and corrects the failure.

The bulk downloads do not fit the same method as it stands. They catch `HttpRequestException` instead of `RpcException`, and their wording says "Bulk downloading", "bulk downloaded" and "Failed to bulk download". I considered one method with the exception type as a type parameter and the verb forms passed in. Every call would then have to spell out both type arguments and several word fragments, and the wording would be back in the callers' hands. A second small method, `BulkDownloadAsync`, reads better and keeps the two exception contracts visibly apart.

There is one wrinkle in the bulk texts. The start and failure entries use the subject in lower case, while the success entry begins with a capital: "Device automatic weighing configurations bulk downloaded". Somebody may search logs for that text, so I keep it. `BulkDownloadAsync` raises the first letter of the subject with `char.ToUpperInvariant` when it writes the success entry. For id c-18 the device bulk download therefore still logs "c-18: Bulk downloading device automatic weighing configurations" and then "c-18: Device automatic weighing configurations bulk downloaded". Indexing the first character is safe because the only callers are two methods that pass fixed, non-empty literals.

Passing a delegate rather than a started task is deliberate. With a started task the request would be under way before the start entry is written, and an exception thrown before the first await could surface outside the try block. With the delegate, the start entry comes first, the call is made inside the try, and whatever it throws meets the same catch as today.

The exception behaviour has to survive the move. Both shared methods end their catch with a bare `throw`, so the caller receives the same exception object with its original stack trace, plus a frame for the shared method. I do not widen the catches. A single-shot download that fails with something other than `RpcException` still passes through without an error entry, and so does a bulk download that fails with something other than `HttpRequestException`, such as the missing-header case its comment mentions. Whether those should be logged is a separate question, and the answer would change what appears in the log for more than the one message at issue.

The uploads stay as they are. They have probably no response to hand back, so they would need a third variant built around a plain `Task` and a "send" wording, serving only two callers. That buys little, and their handling is not what has gone wrong here. I say so in the comment at the top, so that nobody takes the split for an oversight.

For callers, the public signatures do not move. The two configuration download processes hold the service as a lazy `IDeviceSyncService`, so they see the same methods, parameters and return types. The tuple returned by the bulk downloads keeps its element names. The one thing anyone outside can notice is the corrected failure text, and an alert that matches the old wording to catch that particular failure would have to be adjusted.

On the compile side, the type argument of `DownloadAsync` follows from the lambda, provided the client methods return `Task` of the response. They most likely do, since the present code awaits them through `ConfigureAwait` and returns the result directly, but it should be checked against their declarations. `Func` comes from `System`, so no new import should be needed. Both the inner await and the outer one keep `continueOnCapturedContext: false`, so no continuation starts to depend on a captured context.

The comments need a little care as well. The summary of the model bulk download says it differs from the device one in its log wording. Once the wording is shared, only the subject differs, so I make that precise. The comment inside the third download's catch block describes the very fault being removed and goes away with it.

Tests should pin the log texts, since they are the part most easily broken here. With a recording logger and a client whose handler is a stub, each of the five downloads should give exactly its start and success entry on success, compared as whole strings, the capital letter in the bulk case included. On failure, each should give its start entry and one error entry, and the exception should reach the caller as the same type. The most valuable case makes the plain device download and the third download fail with the same id and asserts that the two error texts differ. One further case should let another exception type through and confirm that no error entry is written.

@@ -4,6 +4,8 @@
  * Single-shot calls catch RpcException and bulk calls catch HttpRequestException; in both cases
  * the error is logged and rethrown, so callers still see the failure. Exceptions of any other type
  * pass through without being logged here.
+ * The downloads share this handling through DownloadAsync and BulkDownloadAsync, which build every
+ * log entry of a call from one subject; the uploads carry it inline.
  */
 using VALTEMEX.Device.SyncService.Models;
 using System;
@@ -69,23 +71,34 @@
         }
 
         /// <summary>
+        /// Runs one single-shot download. The start, success and failure entries are all built from
+        /// the same subject, so they always name the same thing.
+        /// </summary>
+        private async Task<TResponse> DownloadAsync<TResponse>(Func<Task<TResponse>> download, string subject, string correlationId)
+        {
+            this._logger.Info($"{correlationId}: Downloading {subject}");
+            try
+            {
+                var response = await download().ConfigureAwait(continueOnCapturedContext: false);
+                this._logger.Info($"{correlationId}: {subject} downloaded");
+                return response;
+            }
+            catch (Exceptions.RpcException ex)
+            {
+                this._logger.Error($"{correlationId}: Failed to download {subject}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the decoded response exactly as the extension produced it, with no checks on its
         /// contents.
         /// </summary>
         public async Task<GetAWIModelConfigurationsForDownloadResponse> GetAWIModelConfigurationForDownloadAsync(GetAWIModelConfigurationsForDownloadRequest request, string correlationId)
         {
-            _logger.Info($"{correlationId}: Downloading model automatic weighing configurations");
-            try
-            {
-                var response = await this._httpClient.GetModelAutomaticWeighingConfigurationsForDownload(request, correlationId).ConfigureAwait(continueOnCapturedContext: false);
-                this._logger.Info($"{correlationId}: model automatic weighing configurations downloaded");
-                return response;
-            }
-            catch (Exceptions.RpcException ex)
-            {
-                this._logger.Error($"{correlationId}: Failed to download model automatic weighing configurations", ex);
-                throw;
-            }
+            return await this.DownloadAsync(
+                () => this._httpClient.GetModelAutomaticWeighingConfigurationsForDownload(request, correlationId),
+                "model automatic weighing configurations", correlationId).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -93,18 +106,9 @@
         /// </summary>
         public async Task<GetAWIDeviceConfigurationsForDownloadResponse> GetAWIDeviceConfigurationForDownloadAsync(GetAWIDeviceConfigurationsForDownloadRequest request, string correlationId)
         {
-            _logger.Info($"{correlationId}: Downloading device automatic weighing configurations");
-            try
-            {
-                var response = await this._httpClient.GetDeviceAutomaticWeighingConfigurationsForDownload(request, correlationId).ConfigureAwait(continueOnCapturedContext: false);
-                this._logger.Info($"{correlationId}: device automatic weighing configurations downloaded");
-                return response;
-            }
-            catch (Exceptions.RpcException ex)
-            {
-                this._logger.Error($"{correlationId}: Failed to download device automatic weighing configurations", ex);
-                throw;
-            }
+            return await this.DownloadAsync(
+                () => this._httpClient.GetDeviceAutomaticWeighingConfigurationsForDownload(request, correlationId),
+                "device automatic weighing configurations", correlationId).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -113,18 +117,27 @@
         /// </summary>
         public async Task<GetEvnovikAWIDeviceConfigurationsForDownloadResponse> GetEvnovikAWIDeviceConfigurationForDownloadAsync(GetEvnovikAWIDeviceConfigurationsForDownloadRequest request, string correlationId)
         {
-            _logger.Info($"{correlationId}: Downloading Evnovik device automatic weighing configurations");
+            return await this.DownloadAsync(
+                () => this._httpClient.GetEvnovikDeviceAutomaticWeighingConfigurationsForDownload(request, correlationId),
+                "Evnovik device automatic weighing configurations", correlationId).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Bulk counterpart of DownloadAsync: it expects HttpRequestException instead of
+        /// RpcException, and its success entry starts with the subject capitalised.
+        /// </summary>
+        private async Task<(byte[] bytes, int sequenceNumber, int downloadedCount)> BulkDownloadAsync(Func<Task<(byte[] bytes, int sequenceNumber, int downloadedCount)>> download, string subject, string correlationId)
+        {
+            this._logger.Info($"{correlationId}: Bulk downloading {subject}");
             try
             {
-                var response = await this._httpClient.GetEvnovikDeviceAutomaticWeighingConfigurationsForDownload(request, correlationId).ConfigureAwait(continueOnCapturedContext: false);
-                this._logger.Info($"{correlationId}: Evnovik device automatic weighing configurations downloaded");
+                var response = await download().ConfigureAwait(continueOnCapturedContext: false);
+                this._logger.Info($"{correlationId}: {char.ToUpperInvariant(subject[0])}{subject.Substring(1)} bulk downloaded");
                 return response;
             }
-            catch (Exceptions.RpcException ex)
+            catch (HttpRequestException ex)
             {
-                // The error text does not mention Evnovik, so this failure logs the same message as
-                // the plain device download.
-                this._logger.Error($"{correlationId}: Failed to download device automatic weighing configurations", ex);
+                this._logger.Error($"{correlationId}: Failed to bulk download {subject}", ex);
                 throw;
             }
         }
@@ -136,37 +149,19 @@
         /// </summary>
         public async Task<(byte[] bytes, int sequenceNumber, int downloadedCount)> GetAWIDeviceConfigurationsForBulkDownloadAsync(GetAWIDeviceConfigurationsForBulkDownloadRequest request, string correlationId)
         {
-            this._logger.Info($"{correlationId}: Bulk downloading device automatic weighing configurations");
-            try
-            {
-                var response = await this._httpClient.GetDeviceAutomaticWeighingConfigurationsForBulkDownload(request, correlationId).ConfigureAwait(continueOnCapturedContext: false);
-                this._logger.Info($"{correlationId}: Device automatic weighing configurations bulk downloaded");
-                return response;
-            }
-            catch (HttpRequestException ex)
-            {
-                this._logger.Error($"{correlationId}: Failed to bulk download device automatic weighing configurations", ex);
-                throw;
-            }
+            return await this.BulkDownloadAsync(
+                () => this._httpClient.GetDeviceAutomaticWeighingConfigurationsForBulkDownload(request, correlationId),
+                "device automatic weighing configurations", correlationId).ConfigureAwait(continueOnCapturedContext: false);
         }
         /// <summary>
-        /// Identical to the device bulk download apart from the extension method called and the log
-        /// wording.
+        /// Identical to the device bulk download apart from the extension method called and the
+        /// subject named in the log.
         /// </summary>
         public async Task<(byte[] bytes, int sequenceNumber, int downloadedCount)> GetAWIModelConfigurationsForBulkDownloadAsync(GetAWIModelConfigurationsForBulkDownloadRequest request, string correlationId)
         {
-            this._logger.Info($"{correlationId}: Bulk downloading model automatic weighing configurations");
-            try
-            {
-                var response = await this._httpClient.GetModelAutomaticWeighingConfigurationsForBulkDownload(request, correlationId).ConfigureAwait(continueOnCapturedContext: false);
-                this._logger.Info($"{correlationId}: Model automatic weighing configurations bulk downloaded");
-                return response;
-            }
-            catch (HttpRequestException ex)
-            {
-                this._logger.Error($"{correlationId}: Failed to bulk download model automatic weighing configurations", ex);
-                throw;
-            }
+            return await this.BulkDownloadAsync(
+                () => this._httpClient.GetModelAutomaticWeighingConfigurationsForBulkDownload(request, correlationId),
+                "model automatic weighing configurations", correlationId).ConfigureAwait(continueOnCapturedContext: false);
         }
     }
 }
